When a regular level ends, the player gets one number. Every graded category (crystals, crystal boxes, special rewards, enemies, challenges) has its own grade on the way there, and damage then lowers the average, but none of that survives the evaluation. A results screen therefore can't say which category held the grade down, how close it was to the next one, or how much being hit cost. Make that breakdown readable after GetLevelEndEvaluate has run, covering only the categories that counted. The returned grade must stay as it is, and boss grading is out of scope.

GetLevelEndEvaluate already does all the work a results screen would want, then throws it away. In each category block the grade goes into a local called level, gets added to totalLevel, and disappears at the closing brace. The only thing that comes out is a single integer. A player who sees a low grade has no way to learn whether it was enemies, crystal boxes or damage that caused it.

The thresholds make this worse, because they aren't constant. The crystal block starts from 0.3, 0.4 and 0.5 and raises them by dif * 0.015f, the crystal box block raises the same numbers by dif * 0.02f, and the special reward block by dif * 0.012f. Enemies start lower and challenges start higher. A caller that wanted to rebuild the grades from the raw statistics would have to copy five threshold arrays and five slopes, and the copy would go wrong the first time somebody tuned the balance here. So the breakdown has to come from the place that does the grading.

I want one small record per graded category: which category, its rate, its grade, and the rate at which the next grade starts. The first three are lying around already. The fourth is what turns "you got a 1 for crystals" into "you were five points short of a 2", and it's cheap to work out while the limits and the raise are both in hand.

To collect these I'm adding GradeEvaluateItem, which calls GetEvaluateABCDS, stores an EvaluateDetail and returns the grade. Each of the five blocks calls it with the same rate, the same limits and the same raise it passes today, so totalLevel and totalLevelNumer move as they do now. Putting the recording inside GetEvaluateABCDS itself is the other obvious option, but that function is also used on the final average, which isn't a category, and it has no idea what it is grading. A wrapper keeps it pure.

The next-grade rate rests on the rule that grade i means the rate is below _Limite[i] + _addRate, so the threshold at the returned index is the one that has to be reached. I should confirm that GetEvaluateABCDS returns the first such index, since mNextRate would be misleading otherwise. The last index is different: it covers both the band under the last threshold and everything above it, so there is nothing further to reach and I store -1. Reporting the third limit there would promise a grade that doesn't exist.

Take a level at difficulty 10 with crystals at 0.5, enemies at 0.2 and every challenge completed. The crystal limits become 0.45, 0.55 and 0.65, giving grade 1. The enemy limits become 0.40, 0.50 and 0.60, giving grade 0. The challenge limits become 0.6, 0.7 and 0.8, giving grade 2. Today those three numbers only feed the total. With the new lines mEvaluateDetails holds Crystal with grade 1 and next rate 0.55, Enemy with grade 0 and next rate 0.40, and Challenge with grade 2 and next rate -1.

Damage needs separate treatment because it isn't a category; it comes off the average at 0.18 per point. I keep the average from just before the subtraction in mEvaluateAverage and the value just after it in mEvaluateScore. In the example the average is 1.0, and one hit leaves 0.82. For a player whose categories all grade 2, one hit gives 2.0 and 1.82, under the 1.85 entry in series even before difficulty raises it, so the screen can fairly blame the hit. Storing both values also leaves the 0.18 in one place and the subtraction itself untouched.

High difficulty produces an odd but honest result. At difficulty 40 the crystal box limits are raised by 0.8, so the first one sits at 1.1, and a player who takes every box still grades 0 with a next rate of 1.1. I don't clamp that to 1, because claiming that 100% would earn the next grade would be false. The comment on mNextRate says the value can exceed 1 so the display code can decide what to show.

A category whose rate is negative never enters its block, so it gets no record, which is right: it didn't count. When nothing at all is graded the list is empty and both averages are NaN, since there is nothing to divide by. I'm leaving that behaviour alone and noting it on the fields, because changing it would alter the grade, and an empty list is an easy thing for a caller to test first.

The results live in public fields, like most of this class's state, and are reset where the debug text is cleared. That reset comes before the check for an empty level history, so a call that bails out early can't leave the previous level's breakdown behind. I assign a fresh list there instead of clearing the old one: a screen that still holds the earlier list keeps a stable copy. The list is also created with the object, so reading it before any evaluation gives an empty list and not a null.

Existing callers need no change. The general handler constructs this object with no arguments, calls Init and asks for the freeze crystal reward, and none of those signatures move. GetLevelEndEvaluate keeps its parameterless form and its int result. The new enum and record are nested in the class so their fairly general names can't collide with types elsewhere. Boss grading leaves these fields alone, so after a boss they still describe the last regular level, and the field comment says so.

Tests should pin the difficulty 10 example, including the order of the records and the -1 for the top grade, with a tolerance on the float comparisons. They should also check that a category with a zero total is missing from the list, that a second evaluation starts a new list, that an empty history returns -1 with an empty breakdown, and that the returned grade for a few fixed statistics is the same as before.

@@ -29,6 +29,42 @@
     //输出文字
     string mPrintStr = string.Empty;
 
+    /// <summary>
+    /// 关卡评价中参与评分的项目
+    /// </summary>
+    public enum eEvaluateItem
+    {
+        Crystal,
+        CrystalBox,
+        SpecialReward,
+        Enemy,
+        Challenge,
+    }
+
+    /// <summary>
+    /// 单个项目的评价明细
+    /// </summary>
+    public class EvaluateDetail
+    {
+        public eEvaluateItem mItem;
+        //完成比例
+        public float mRate;
+        //单项评级（0 1 2）
+        public int mLevel;
+        // Rate at which the next grade starts, or -1 at the top grade. It rises with difficulty
+        // and can exceed 1, which means the next grade is out of reach.
+        public float mNextRate;
+    }
+
+    /// <summary>
+    /// Breakdown of the last GetLevelEndEvaluate call, one entry per category that counted. Boss
+    /// grading does not touch it or the two values below.
+    /// </summary>
+    public List<EvaluateDetail> mEvaluateDetails = new List<EvaluateDetail>();
+    // Average grade before and after the damage penalty. Both are NaN when no category counted.
+    public float mEvaluateAverage;
+    public float mEvaluateScore;
+
 	//构造函数
 	public GLP_ValuelAssist()
     {
@@ -329,6 +365,26 @@
     }
 
     /// <summary>
+    /// Grades one category and records it in mEvaluateDetails. Grade i means the rate is below
+    /// _Limite[i] + _addRate; the last grade also covers every rate above the last threshold.
+    /// </summary>
+    protected int GradeEvaluateItem(eEvaluateItem _item, float _rate, float[] _Limite, float _addRate)
+    {
+        int level = GetEvaluateABCDS(_rate, _Limite, _addRate);
+        EvaluateDetail detail = new EvaluateDetail();
+        detail.mItem = _item;
+        detail.mRate = _rate;
+        detail.mLevel = level;
+        detail.mNextRate = -1;
+        if (level < _Limite.Length - 1)
+        {
+            detail.mNextRate = _Limite[level] + _addRate;
+        }
+        mEvaluateDetails.Add(detail);
+        return level;
+    }
+
+    /// <summary>
     /// 获得关卡结束评价
     /// </summary>
     /// <returns></returns>
@@ -336,6 +392,10 @@
     {
         // Resets the debug text that PrintValue accumulates and PrintOut logs at the end.
         ClearPrint();
+        // A new list, so a caller still holding the previous breakdown keeps it intact.
+        mEvaluateDetails = new List<EvaluateDetail>();
+        mEvaluateAverage = 0;
+        mEvaluateScore = 0;
         int laskIndex = mGeneralHandler.mGameRunData.mLevelCreateData.Count;
         if (laskIndex <= 0)
         {
@@ -377,7 +437,7 @@
         {
             //计算水晶收集评级，分数和评级ABCD（0 1 2 3）
             float[] limites = new float[3] { 0.3f, 0.4f, 0.5f };
-            int level = GetEvaluateABCDS(rate_mTakeCrystal, limites, dif * 0.015f);
+            int level = GradeEvaluateItem(eEvaluateItem.Crystal, rate_mTakeCrystal, limites, dif * 0.015f);
             totalLevelNumer++;
             totalLevel += level;
         }
@@ -385,7 +445,7 @@
         {
             //计算箱子水晶收集评级，分数和评级ABCD（0 1 2 3）
             float[] limites = new float[3] { 0.3f, 0.4f, 0.5f };
-            int level = GetEvaluateABCDS(rate_mTotal_CrystalBox, limites, dif * 0.02f);
+            int level = GradeEvaluateItem(eEvaluateItem.CrystalBox, rate_mTotal_CrystalBox, limites, dif * 0.02f);
             totalLevelNumer++;
             totalLevel += level;
 
@@ -395,7 +455,7 @@
         {
             //计算特殊收集评级，分数和评级ABCD（0 1 2 3）
             float[] limites = new float[3] { 0.3f, 0.4f, 0.5f };
-            int level = GetEvaluateABCDS(rate_mTakeSpecialReward, limites, dif * 0.012f);
+            int level = GradeEvaluateItem(eEvaluateItem.SpecialReward, rate_mTakeSpecialReward, limites, dif * 0.012f);
             totalLevelNumer++;
             totalLevel += level;
         }
@@ -403,7 +463,7 @@
         {
             //计算击败敌人评级，分数和评级ABCD（0 1 2 3）
             float[] limites = new float[3] { 0.25f, 0.35f, 0.45f };
-            int level = GetEvaluateABCDS(rate_mTakeEnemy, limites, dif * 0.015f);
+            int level = GradeEvaluateItem(eEvaluateItem.Enemy, rate_mTakeEnemy, limites, dif * 0.015f);
             totalLevelNumer++;
             totalLevel += level;
         }
@@ -411,7 +471,7 @@
         {
             //计算完成挑战评级，分数和评级ABCD（0 1 2 3）
             float[] limites = new float[3] { 0.5f, 0.6f, 0.7f };
-            int level = GetEvaluateABCDS(rate_mTakeChallenge, limites, dif * 0.01f);
+            int level = GradeEvaluateItem(eEvaluateItem.Challenge, rate_mTakeChallenge, limites, dif * 0.01f);
             totalLevelNumer++;
             totalLevel += level;
         }
@@ -427,7 +487,9 @@
         float[] series = new float[4] { 1.4f, 1.6f, 1.85f, 2.15f };
 
         //最后在根据受到伤害扣除一些分数
+        mEvaluateAverage = mAverageLevel;
         mAverageLevel -= (mStatisticsData.mTakeDamage * 0.18f);
+        mEvaluateScore = mAverageLevel;
 
         // Each damage point costs 0.18 of average. For example, an average of 1.5 with one hit
         // becomes 1.32, which grades 0 at dif 5 (first threshold 1.5).
